The User Info options page quietly discards some of what the user types. A row that has a value but no field name is never saved. When two rows use the same field name, only the last value survives. The grid gives no hint of either case. Users find out only when a user info string comes out empty or with the wrong value. While editing, the page should mark each row that will not be stored as it stands and say why. What gets saved must stay exactly as it is today.

Today the page is a plain two-column DataGridView, with Field and Value columns. OptUserInfo_PreparePage fills it from a UserAttrList loaded from the page storage, one row per key. OptUserInfo_CommitChanges walks every grid row and does two things. If the first cell is not a non-empty string, the row is skipped. Otherwise it writes `fields[field] = value`, so a later row with the same name overwrites an earlier one. The comment above the commit handler states both rules. The user never sees them, because nothing in the grid reflects them.

The plug-in reads these fields through OptUserInfo.Storage with `_UsrAttr.LoadFrom`. A dropped row therefore shows up much later as a missing attribute. Take two rows, ("First Name", "Ann") and ("First Name", "Anna"). Today the grid shows both, and the commit stores First Name = Anna. The "Ann" row is simply lost. A row ("", "Smith") is also shown and then silently left out. In both cases the user gets no feedback on the page where the mistake was made.

The grid already has a way to show this: each DataGridViewRow has an ErrorText. When it is set, the grid draws an error glyph in the row header with the text as a tooltip. I will use that rather than a message box at commit time. CommitChanges runs while the options dialog is closing, so a prompt there would be the wrong moment. There is also no visible way to cancel from that handler. Marking rows while editing tells the user at the point of editing. It also leaves the stored format and the commit rules completely alone.

There is a second approach the code suggests: change the commit so it refuses duplicates or keeps the first value. I reject it. The task is to make the current rules visible, not to change what the plug-in receives. A user who relies on "last one wins" would otherwise get different stored data. So OptUserInfo_CommitChanges keeps its body as it is. Only its comment gains a note that the grid marks these rows.

The marking lives in one method, MarkFieldProblems, which recomputes every row from scratch. A first pass builds a Dictionary from field name to the index of the last row using that name. It applies the same non-empty test the commit uses. The second pass clears or sets each row's ErrorText in turn. A named row whose index is not the last one for its name gets a message saying the field is named again further down and only the last value is kept. A nameless row with a non-empty value gets a message saying it is not saved. A row that is fully empty stays unmarked, since discarding it loses nothing. The grid's new-row placeholder is skipped, because its cells are null and it is not a real entry. A full recompute is simple, and the list of user fields is small, so cost is not a concern.

Duplicate detection uses the Dictionary's default string comparison, which is exact. UserAttrList is probably keyed the same way, given that its indexer replaces a value set under the identical string. If it turns out to compare names differently, for example ignoring case, the marking would have to follow suit. That still has to be checked against UserAttrList. I also do not trim names. The commit does not trim them either, so " First Name" and "First Name" really are two different fields today.

The marks must stay current in three situations. CellValueChanged covers typing into either column. A value entered in a nameless row matters just as much as a name change. RowsRemoved covers deleting a row, which can clear a duplicate mark on another row. PreparePage calls the method once after filling the grid. Stored data never contains duplicates, but it makes the loaded state consistent. Rows.Clear in PreparePage fires RowsRemoved on a grid that is emptying, which is harmless. Both handlers are wired in InitializeComponent next to the column setup, in the same explicit delegate style the file already uses for PreparePage and CommitChanges. The Dictionary needs a using for System.Collections.Generic.

The message texts go into constants beside STR_Field and STR_Value, following the file's existing naming. The duplicate message takes the field name through string.Format, so the tooltip says which name clashes. The class summary gains a sentence saying the grid marks rows that will not be kept, so the page's description matches its behaviour.

With the new code, the two "First Name" rows get this error text on the "Ann" row: 'Field "First Name" is named again further down; only the last value is kept.' The "Anna" row stays clear. The ("", "Smith") row gets "This row has no field name and is not saved." After commit, storage holds exactly what it holds today: First Name = Anna and no entry for Smith. If the user deletes the "Anna" row, RowsRemoved reruns the marking. "Ann" becomes the last row for its name, and its error text is cleared.

A test should fill the grid with a duplicated name, a nameless row with a value, a nameless empty row and a normal row. It should then check each row's ErrorText: only the earlier duplicate and the nameless row with a value are marked. Next it should delete the later duplicate and confirm the earlier row's mark goes away. Finally it should run the commit and confirm the saved UserAttrList is identical to what the unchanged commit logic produces. That last check pins down that the feature only reports the rules and never alters the stored result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 
@@ -6,12 +7,15 @@
 	/// <summary>
 	/// Options page of the user's details (first, middle and last name, and any other field): one
 	/// row a field, kept in the page's storage as UserAttrList writes it, which the user info
-	/// string providers read.
+	/// string providers read. While editing, the grid marks each row that will not be kept as it
+	/// stands: a value without a field name, or a field named again by a later row.
 	/// </summary>
 	public class OptUserInfo : DevExpress.SolriNex.Core.OptionsPage
 	{
 		const string STR_Field = "Field";
 		const string STR_Value = "Value";
+		const string STR_NoName = "This row has no field name and is not saved.";
+		const string STR_Overridden = "Field \"{0}\" is named again further down; only the last value is kept.";
 		DataGridView grdFields;
 
 		public OptUserInfo()
@@ -57,6 +61,8 @@
 			grdFields.Name = "grdFields";
 			grdFields.Columns.Add(STR_Field, STR_Field);
 			grdFields.Columns.Add(STR_Value, STR_Value);
+			grdFields.CellValueChanged += new DataGridViewCellEventHandler(grdFields_CellValueChanged);
+			grdFields.RowsRemoved += new DataGridViewRowsRemovedEventHandler(grdFields_RowsRemoved);
 			Controls.Add(grdFields);
 			Name = "OptUserInfo";
 			Title = "User Info";
@@ -74,10 +80,54 @@
 			grdFields.Rows.Clear();
 			for (int i = 0; i < fields.Count; i++)
 				grdFields.Rows.Add(fields.GetKey(i), fields.GetByIndex(i));
+			MarkFieldProblems();
+		}
+
+		void grdFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			MarkFieldProblems();
+		}
+
+		void grdFields_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			MarkFieldProblems();
+		}
+
+		/// <summary>
+		/// Marks the rows that OptUserInfo_CommitChanges will not keep as they stand: a row with a
+		/// value but no field name, and a row whose field name is given again by a later row.
+		/// </summary>
+		void MarkFieldProblems()
+		{
+			Dictionary<string, int> lastRowOf = new Dictionary<string, int>();
+			foreach (DataGridViewRow row in grdFields.Rows)
+			{
+				string field = row.Cells[0].Value as string;
+				if (!string.IsNullOrEmpty(field))
+					lastRowOf[field] = row.Index;
+			}
+			foreach (DataGridViewRow row in grdFields.Rows)
+			{
+				string error = string.Empty;
+				if (!row.IsNewRow)
+				{
+					string field = row.Cells[0].Value as string;
+					string value = row.Cells[1].Value as string;
+					if (string.IsNullOrEmpty(field))
+					{
+						if (!string.IsNullOrEmpty(value))
+							error = STR_NoName;
+					}
+					else if (lastRowOf[field] != row.Index)
+						error = string.Format(STR_Overridden, field);
+				}
+				row.ErrorText = error;
+			}
 		}
 
 		/// <summary>
 		/// A row without a field name is left out; a field named twice keeps its last value.
+		/// MarkFieldProblems shows both cases in the grid before this runs.
 		/// </summary>
 		void OptUserInfo_CommitChanges(object sender, OptionsPageStorageEventArgs e)
 		{
